The language button in the menus can only flip between Russian and English. The two codes are hard-coded in the toggle, so adding a third translation to the localization source would mean editing code. A player running any other language cannot step to it from the button at all.

Designers should be able to set, per component, which language codes the button steps through and in what order, with the list wrapping around at the end. A second button should be able to step backwards through the same list. Without any configuration, today's ru/en toggle must behave exactly as it does now.

Today `ChangeLang` is a pair of literal comparisons. If `LocalizationManager.CurrentLanguageCode` is "ru" it becomes "en". If it is "en" it becomes "ru". Any other code is left alone. The comment above the branches says so. Supporting a third language therefore means another `else if` for every pair of neighbours, and the order is fixed in code rather than decided by whoever sets up the menu. There is also no way to go the other direction. With two languages that does not matter, but with three or more a player who overshoots has to cycle all the way round.

The natural fix is to turn the two literals into data. I want a public string array on the component, holding the codes in cycling order, that Unity shows in the inspector. It defaults to "ru" followed by "en", so a freshly added component gets the old behaviour. One such component is created from code via `AddComponent<CommonGUICommands>()` and wired to the "ChangeLang" button, and it gets these defaults too. Instances already saved in scenes have no serialized value for the new field, so they keep the initializer value as well. That matters because I am not allowed to change what the existing button does.

I considered reading the list straight from the localization library, asking it for every language code it knows. That would remove the configuration entirely. But it would change behaviour right away for any project whose source contains more than ru and en, and it takes away the ability to order or hide languages in the menu. It also ties the button to whatever the library reports, which I would rather not depend on. An explicit list keeps the present behaviour as the default and makes widening it a deliberate choice.

The stepping logic lives in one private helper that takes a direction of +1 or -1. `ChangeLang` calls it with +1 and keeps its name and signature, because a button is already bound to `commands.ChangeLang` and scenes may reference it by name. A new public `ChangeLangBack` calls the helper with -1, so a designer can hook a "previous" button to it. Users have to call that name, so it is part of the feature.

The helper finds the first index in the array whose entry equals the current code. I do this with a plain loop instead of `Array.IndexOf`. That avoids adding `using System;`, which would bring `System.Object` and `System.Random` next to the UnityEngine ones in a MonoBehaviour file and make those names ambiguous. If the code is not in the list, the helper returns without touching anything. That keeps today's rule that an unknown current code is left as it is. Otherwise it computes `(index + direction + Length) % Length`. Adding `Length` before the modulo keeps the result non-negative when stepping back from index 0.

There are a few edge cases. An empty array, or one cleared to null in the inspector, must not throw from a button click, so the helper returns early in both cases. A one-element array makes `next` equal to `index`. Setting the same code again is harmless, but I skip the assignment anyway so the library is not asked to reload for nothing. If the array holds duplicate entries, the first match wins, so stepping from a duplicate goes to the neighbour of its first occurrence. That is acceptable for a hand-maintained list.

Here are two worked examples. With the default list {"ru","en"} and the current code "ru", the old lines give "en". The new lines find index 0, compute (0+1+2)%2 = 1, and also give "en". From "en" the old lines give "ru", and the new ones compute (1+1+2)%2 = 0, which is "ru". `ChangeLangBack` from "ru" computes (0-1+2)%2 = 1, which is "en". With the current code "de", both the old and the new lines leave "de" unchanged. With a configured list {"en","ru","de"} and the current code "de", `ChangeLang` wraps to (2+1+3)%3 = 0, which is "en". `ChangeLangBack` from "en" gives (0-1+3)%3 = 2, which is "de".

Nothing else in the class has to change. `SetLanguage` still sets an arbitrary code, and an empty string still leaves the language alone. `SelectLang` still persists whatever code is current under the "Lang" key and closes the window. Because stepping only ever writes codes from the list, anything that stepping selects is persisted in the same way as before. The header comment describes the class's handlers, and it should say that the language now steps through a configurable list in either direction. The comment in `ChangeLang` that claimed an ru/en-only toggle becomes false and is replaced by one describing the cycle.

A test should pin the default case: with the initial array, `ChangeLang` maps "ru" to "en" and "en" to "ru", and leaves a foreign code untouched. It should check wrap-around in both directions on a three-element list, and it should check that an empty or null array makes both methods no-ops. It is also worth asserting that a one-element list leaves the code unchanged. The designer-facing contract is that the array's order is the order players see.

@@ -1,6 +1,7 @@
 /*
  * Handlers for UI events: loading scenes, entering multiplayer tank selection, saving, loading or
- * resetting progress, switching the localization language and firing a skill. Save and load move
+ * resetting progress, switching the localization language (stepping through a configurable list of
+ * codes in either direction) and firing a skill. Save and load move
  * money between GameManager and its SaveData. Resetting writes default values into SaveData and
  * the loaded tanks, then reloads everything through LoadData.
  */
@@ -10,6 +11,10 @@
 
 public class CommonGUICommands : MonoBehaviour
 {
+    // Language codes that ChangeLang and ChangeLangBack step through, in this order. The default
+    // keeps the ru/en toggle; every code listed here should exist in the localization source.
+    public string[] LanguageCycle = { "ru", "en" };
+
     public void LoadLevel(int id)
     {
         // id is a scene build index.
@@ -66,12 +71,16 @@
 
     public void ChangeLang()
     {
+        // Moves to the next code in LanguageCycle, wrapping around at the end; a current code
+        // that is not in the list is left as it is.
+        StepLanguage(1);
+    }
 
-        // Toggles only between ru and en; any other current code is left as it is.
-        if (LocalizationManager.CurrentLanguageCode == "ru")
-            LocalizationManager.CurrentLanguageCode = "en";
-        else if (LocalizationManager.CurrentLanguageCode == "en")
-            LocalizationManager.CurrentLanguageCode = "ru";
+    public void ChangeLangBack()
+    {
+        // Moves to the previous code in LanguageCycle, wrapping around at the start; a current
+        // code that is not in the list is left as it is.
+        StepLanguage(-1);
     }
     public void SetLanguage(string lang = "") {
         // The empty default leaves the language unchanged.
@@ -89,6 +98,28 @@
         Destroy(MainMenuController.i.LangSelectWindow);
     }
 
+    void StepLanguage(int direction)
+    {
+        if (LanguageCycle == null || LanguageCycle.Length == 0)
+            return;
+
+        int index = -1;
+        for (int i = 0; i < LanguageCycle.Length; i++)
+        {
+            if (LanguageCycle[i] == LocalizationManager.CurrentLanguageCode)
+            {
+                index = i;
+                break;
+            }
+        }
+        if (index < 0)
+            return;
+
+        int next = (index + direction + LanguageCycle.Length) % LanguageCycle.Length;
+        if (next != index)
+            LocalizationManager.CurrentLanguageCode = LanguageCycle[next];
+    }
+
     #endregion
 
     public void UseSkill()
